The Google+ share dialog gives the player no way to back out. Once it is enabled, only a login callback, an action callback or the offline two-second timeout closes it. Pressing Escape (the Android back button) should close the dialog at any point and release the social-dialog flag.

Update has three branches in a fixed order. First, a timeout check that only applies when startTime is nonzero, which happens after OnEnable finds no internet. Second, a one-time Login(Provider.GOOGLE). Third, a one-time action chosen from FACEBOOK_ACTION_STATE. Nothing reads input. The comments say so directly: "no Escape branch". An online player waiting on a slow or stuck login or share therefore has no exit, and GameManager.Instance.IsSocialDialogOpen stays true the whole time. That flag probably blocks other input elsewhere in the game.

I want an Escape check placed right after the timeout branch and before the login branch. The check only sets this.enabled = false, the same thing every other exit path does. OnDisable already unsubscribes all seven ProfileEvents handlers and clears IsSocialDialogOpen, so there is no new teardown code to write. I considered clearing the flag inline in the new branch, the way the callbacks do, but OnDisable makes that redundant. Keeping the branch to a single statement matches the timeout branch. Putting it after the timeout branch keeps the offline expiry behaving exactly as it does now.

Because Escape comes before the login branch, pressing it on the very first frame of an online session means Login is never sent. If a login or share request is already in flight, Escape still closes the dialog, and the late callback is simply no longer handled by this component, since the handlers are unsubscribed. Input.GetKeyDown comes from UnityEngine, which is already imported. Three comments become false and need mending: the header's "only waits out the two-second timeout", the comment in OnEnable's offline branch, and the summary on Update. A test should pin down three things: Escape during the offline wait disables the component early, Escape before login prevents the Login call, and IsSocialDialogOpen is false afterwards.

Two examples. Offline, enabled at Time.time 5, Escape pressed at 6: today the component stays enabled until the first frame after 7; with the new branch it disables at 6. Online and logged out, Escape held on the first Update: today Login fires and displayLoginWindowFlag becomes false; with the new branch the component disables and no login is requested.

@@ -5,7 +5,7 @@
  * once, then performs the action chosen by GameManager.Instance.FACEBOOK_ACTION_STATE once the
  * provider reports logged in. Each login-failure, logout and action-end callback sets enabled to
  * false, and OnDisable removes the subscriptions and clears IsSocialDialogOpen. Without internet
- * it only waits out the two-second timeout.
+ * it waits out the two-second timeout; in either case Escape closes the dialog early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +48,8 @@
 		}
 		else
 		{
-			// With login blocked and no Escape branch in Update, the timeout ends this path. For
-			// example, enabled at Time.time 5, it disables on the first frame after 7.
+			// With login blocked, Escape or the timeout ends this path. For example, enabled at
+			// Time.time 5, it disables on the first frame after 7 unless Escape comes first.
 			displayLoginWindowFlag = false;
 			startTime = Time.time;
 		}
@@ -125,13 +125,17 @@
 	}
 
 	/// <summary>
-	/// Same branch order as the Facebook component: timeout first, then a single login request,
-	/// then a single action. With no Escape branch, a logged-out flow ends only through the login
-	/// callbacks or the timeout.
+	/// Timeout first, then Escape (the Android back button), then a single login request, then a
+	/// single action. Escape disables the component, so OnDisable unsubscribes and clears
+	/// IsSocialDialogOpen; callbacks for a login or action already sent are no longer handled here.
 	/// </summary>
 	private void Update() {
 
 		if (startTime > 0 && (Time.time - startTime) > timeout)
+		{
+			this.enabled = false;
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.enabled = false;
 		}
